The title buff row hides the items that have no title, but nothing asks the table to arrange itself again afterwards. The remaining buffs can therefore stay where a full row put them, with empty space beside them. Hidden items should take up no room, both after enabling and after a refresh. This should be the default, with an inspector opt-out for rows that need fixed places.

Show pairs titles with item views by index and calls Hide on every item that has no title. After the loop the method simply ends. The container is a UITable, and NGUI's table does not watch its children: it arranges them when it starts, and after that only when something requests it. Items are filled one frame after enabling, so the table has probably already placed the complete set by the time the surplus items disappear. Whatever positions it worked out for the full row are the ones that remain.

Take three items and one title. Today item 0 is shown and items 1 and 2 are hidden, yet item 0 keeps the place it had in a row of three, which looks off wherever the table is anchored at its centre or right. If a later refresh showed two items, they too would sit at their old positions. With the new behaviour the table gets a layout request after the loop in both cases, and arranges one item in the first and two in the second. With closeGaps cleared, no request is made and the positions stay as they are now.

I make the request at the end of Show because both the delayed fill and Refresh go through it, and the mediator attaches Refresh to the ranking signal. I considered requesting a layout only when an item's active state changes, but a different title may also change an item's width, and the comparison would miss that. Show is not per-frame work, so asking every time is cheap. I set repositionNow rather than calling Reposition directly: the table then does the work in its own LateUpdate, several requests in one frame collapse into one, and a refresh that arrives while the object is inactive is picked up once it is active again. A direct call at that moment would find no active children to arrange.

The table leaves inactive children out only while hideInactive is set. That is NGUI's default, but a prefab can have it switched off, and the request would then keep the gaps. So I set it together with the request, and only when closeGaps is on, leaving an opted-out row's table settings alone. This relies on Hide deactivating the item's own object, which it probably does but which still has to be checked in the item view. The new field is public like container, so it appears in the inspector, and existing prefabs pick up the true default. Refresh keeps its signature, so the mediator's listeners are unaffected.

A play-mode test should use a centred table with three items and one title, wait until the layout has run, and check that the visible item sits at the centre. It should repeat this with hideInactive initially off, and with a refresh sent while the view is inactive. With closeGaps cleared, the item's position should be the same before and after Show.

@@ -3,7 +3,8 @@
  * in config, Awake deactivates the object and creates nothing. Otherwise it adds one item per
  * RankingTabType value. Items are filled one frame after each enable, and again on Refresh, which
  * RankingTitleBuffMediator wires to the refresh signal. Show pairs the titles from GetTitles with
- * items by index and hides the rest.
+ * items by index and hides the rest. Unless closeGaps is cleared, it then has the table lay the
+ * row out again, so that hidden items take up no space.
  */
 using rot.config;
 using rot.main.telvodexager;
@@ -17,6 +18,10 @@
     public class RankingTitleBuffView : View
     {
         public UITable container;
+
+        // When set, the row is laid out again each time the items are updated, so that hidden items
+        // leave no gaps. Clear it for a row whose items have to keep their places.
+        public bool closeGaps = true;
 
         RankingTitleBuffItemView[] itemViews;
         
@@ -81,6 +86,22 @@
                     itemViews[i].Hide();
                 }
             }
+
+            RequestLayout();
+        }
+
+        void RequestLayout()
+        {
+            if (!closeGaps)
+            {
+                return;
+            }
+
+            // The table leaves out inactive items only while this is set.
+            container.hideInactive = true;
+            // The table repositions itself in its next LateUpdate, so a request made while the
+            // object is inactive is handled once it is active again.
+            container.repositionNow = true;
         }
 
         RankingTitleData[] GetTitles()
